When SetSpacesActive(true) is the call that binds the engine control to its adapter, the engine is first told to go to the background and only then to the foreground. A host that asks for an active engine should never have it backgrounded on the way. When SetSpacesActive(false) makes the binding, the background state is applied twice. We want each SetSpacesActive call to apply only the requested state, and at most once, whether or not it completes the binding. Calls made before all required settings are in, or after binding, should behave as they do today.

The fault is one of ordering inside SetSpacesActive. It calls EnsureSpacesAttached first and only afterwards copies shouldBeActive into spacesActive. EnsureSpacesAttached is not a passive step, though: when it binds spacesControl to spacesAdapter it also calls ApplySpacesActiveFlag, which works from whatever spacesActive holds at that moment. During the call that makes the binding, that is still the old value. SetSpacesActive then stores the new value and applies the flag again.

Take the ordinary start: spacesActive is false, every required setting is applied, no control exists yet, and the host calls SetSpacesActive(true). At present activeStateChanged becomes true, the attach binds and applies false, which means a background call, and then spacesActive becomes true and the foreground call follows. With the new order spacesActive is already true when the binding happens, so the attach applies true once and nothing follows it. The final state is the same, but the background step the host never asked for is gone. That step is more than noise, since backgrounding an engine probably has side effects, such as on media devices, that a later foreground call need not undo.

With SetSpacesActive(false) from the same starting point, the present lines apply false during the attach and false again afterwards, because activeStateChanged is forced to true for a new control. Recording the value early would not cure that by itself; it would merely turn the active case into two foreground applications. So SetSpacesActive also has to know whether the attach has already done the work. I let EnsureSpacesAttached return a bool that is true only when that very call made the binding and applied the state. The method is private, and callers that use it as a plain statement can go on ignoring the result.

The alternative I consider is taking ApplySpacesActiveFlag out of EnsureSpacesAttached and leaving it to SetSpacesActive. That breaks the other route to a binding: a required setting may arrive last, after SetSpacesActive has run, and then the attach is the only place that can give the new binding its state. Comparing spacesControl.EngineAdapter before and after the attach would also work, but it repeats the binding test in a second method, and the return value says the same thing more directly.

The comparison between the old and the requested state has to move as well. Once spacesActive is overwritten before the attach, testing spacesActive != shouldBeActive afterwards would always be false, and a plain toggle on a bound control would be lost. I therefore compute activeStateChanged at the top of the method, from the old value, and the branch for a new control still sets it to true. The comment there stays correct, since the flag still forces the state onto a new control when the two values match.

The remaining cases keep their results. If the settings are incomplete, the attach returns false and the state is applied once to the unbound adapter, as now; when the last setting arrives, the binding applies it to the control. If the control is already bound, the attach returns false, a real toggle is applied once, and a repeated value does nothing. If an existing control is unbound and the value does not change, the attach alone applies it, again once.

One small difference is that spacesActive now holds the requested value even if assigning EngineAdapter throws. I accept that, because the field is meant to say what the engine should be doing, and a later attach should follow the latest request. I extend the summary on the field to say it must be up to date before attaching, so the order is not reversed by accident.

A test should record the adapter calls for a binding SetSpacesActive(true) and expect no background call and a single foreground one, then expect a single background call for the false case. It should also toggle a bound control, repeat the same value, and let the last required setting arrive after activation, since those paths must keep working.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Whether the engine should run in the foreground; ApplySpacesActiveFlag turns it into
-        /// Foreground or Background calls.
+        /// Foreground or Background calls. It must hold the wanted state before
+        /// EnsureSpacesAttached runs, because a new binding applies it at once.
         /// </summary>
         private bool spacesActive;
 
@@ -375,7 +376,8 @@
 
         public void SetSpacesActive(bool shouldBeActive)
         {
-            bool activeStateChanged = false;
+            // Compared before spacesActive is overwritten below.
+            bool activeStateChanged = (spacesActive != shouldBeActive);
 
             // The first call builds the control and shows the Border; activeStateChanged forces
             // the state onto the new control even when shouldBeActive already matches
@@ -390,29 +392,35 @@
                 activeStateChanged = true;
             }
 
-            // If this binds the adapter it already applies the state, so the block below may apply
-            // it a second time.
-            EnsureSpacesAttached();
-
-            if (spacesActive != shouldBeActive || activeStateChanged)
-            {
-                spacesActive = shouldBeActive;
+            // The wanted state is recorded before attaching, because binding the adapter applies
+            // whatever spacesActive holds at that moment.
+            spacesActive = shouldBeActive;
+            bool appliedByAttach = EnsureSpacesAttached();
+
+            // A fresh binding has already applied the state, so it is not applied a second time.
+            if (activeStateChanged && !appliedByAttach)
+            {
                 ApplySpacesActiveFlag();
             }
         }
 
-        private void EnsureSpacesAttached()
+        /// <summary>
+        /// Binds the control to the adapter once both are ready and applies spacesActive to the
+        /// new binding.
+        /// </summary>
+        /// <returns>true only when this call made the binding and applied the state</returns>
+        private bool EnsureSpacesAttached()
         {
             // Binding needs every required setting and a built control; whichever of these arrives
             // last triggers the attach.
             if (spacesAdapter == null || !spacesAdapter.AllSettingsApplied())
             {
-                return;
+                return false;
             }
 
             if (spacesParent == null || spacesControl == null)
             {
-                return;
+                return false;
             }
 
             if (spacesParent.Child != spacesControl)
@@ -421,12 +429,16 @@
             }
 
             // The active state is applied only when the binding changes, so repeated calls after
-            // attachment do nothing here.
-            if (spacesControl.EngineAdapter != spacesAdapter)
-            {
-                spacesControl.EngineAdapter = spacesAdapter;
-                ApplySpacesActiveFlag();
-            }
+            // attachment do nothing here and report false.
+            if (spacesControl.EngineAdapter == spacesAdapter)
+            {
+                return false;
+            }
+
+            spacesControl.EngineAdapter = spacesAdapter;
+            ApplySpacesActiveFlag();
+
+            return true;
         }
 
         private void ApplySpacesActiveFlag()
